When a frame is set up for one of the known model families, its columns are fixed. A car list always shows fullname, year, price, benefit and skvcode, and the municipality and chart-of-accounts lists are just as rigid. A form with little room, or no use for a code or tax column, cannot leave it out.

Let a caller name the columns it does not want when initialising the frame. The remaining columns should keep their order and proportions and still fill the full width. Existing calls must give exactly what they give today.

Each known family builds two local arrays, ColumnNames and ColumnWidths, and hands them straight to Frame.Init. InitSiModel takes only the frame, the model name and the parent, so nothing the caller passes can influence which columns of a family appear. A form that wants the car list without skvcode has no way to ask for it here.

The two arrays are parallel, and the widths are shares of a whole: the comment in the car branch says they add up to 100, and the municipality and chart-of-accounts values do too. Dropping a name therefore means dropping its width at the same index, and then doing something about the gap. If skvcode simply went away, the car widths would be 50, 7, 12 and 19, which is 88, and the frame would probably leave an empty strip on the right.

I want the caller to say what to hide rather than what to show. A list of wanted columns would need widths from somewhere for every name and would raise the question of order. A list of unwanted ones keeps this method in charge of both: the family's set stays the starting point, and the caller only subtracts from it. It also means that a form hiding one column does not have to repeat the names of the other four.

For the entry point I prefer a second InitSiModel with a fourth parameter over changing the present signature. The three-parameter form stays and passes an empty array, so code already compiled against it keeps working. With an empty array no column is marked hidden, the helper returns before building anything, and Frame.Init receives the same arrays as now.

The trimming belongs in one private helper, HideColumns, called in each of the three branches right after the arrays are declared. Writing it three times would invite the branches to drift apart. It takes both arrays by ref because their lengths change, and the Frame.Init calls below can then stay exactly as they are.

For the widths I scale each remaining value by 100 over the sum of what remains. Integer division rounds down, so the total can fall a few units short, always by less than the number of visible columns. I give that remainder to the first visible column. In the car and municipality sets that is a text column by default, and up to three extra units there do no harm. Spreading the remainder more evenly would add code for a difference nobody would see.

Take cars.xml with skvcode hidden. Today the frame gets 50, 7, 12, 19 and 12 whatever the caller wants. With the new form the remaining sum is 88, the scaled values are 56, 7, 13 and 21, and the missing 3 goes to fullname, giving 59, 7, 13 and 21. For a chart of accounts with sru2 hidden, 15, 65 and 10 sum to 90 and become 16, 72 and 11; account takes the last unit, so the result is 17, 72 and 11. Both add up to 100 again.

Some requests need a defined answer. A name that is not in the family's set is ignored, so one hide list can serve several models. Matching uses AnsiSameText, so SKVCODE hides skvcode. If the list covers every column, I keep the full set: a frame without any columns is hardly what a caller means, and it also keeps the division away from a zero sum. A model outside the known families has no fixed set to subtract from, so the list has no effect there, and the summary of the new form should say so.

Hiding the sort column deserves a thought, since the car list sorts on fullname and the chart of accounts on account. I leave the sort argument alone. The municipality branch already sorts on city-parish, which is not among its listed columns, so a sort name outside the list is something the frame is given today. It is still worth opening a car list with fullname hidden once, to check that the frame treats that case the same way.

Tests should pin the two examples above with their exact widths, and the municipality set with both church columns hidden, where 18, 30 and 15 become 30, 47 and 23. They should also cover an unknown name, a name in another case, and a list that hides everything, which must give the untouched set. One more should compare the three-parameter call with the new form given an empty array, for each family, and expect the same names, widths and return value.

@@ -22,6 +22,15 @@
         /// frame was still initialised.
         /// </summary>
         public static bool InitSiModel(TStructuredInfoListviewFrame Frame, string ModelName, Borland.Vcl.TWinControl Parent) {
+            return InitSiModel(Frame, ModelName, Parent, new string[0]);
+        }
+        
+        /// <summary>
+        /// As above, but leaves out the columns named in HiddenColumns and widens the others to
+        /// fill the space. The list has no effect on a model outside the known families, since
+        /// such a model has no fixed column set.
+        /// </summary>
+        public static bool InitSiModel(TStructuredInfoListviewFrame Frame, string ModelName, Borland.Vcl.TWinControl Parent, string[] HiddenColumns) {
             StructuredInfoUnit.TStructuredInfo StructuredInfo;
             StructuredInfoUnit.TStructuredInfoManager StructuredInfoManager;
             bool Result = false;
@@ -49,6 +58,7 @@
                         string[] ColumnNames = { "fullname", "year", "price", "benefit", "skvcode" };
                         // The widths in each branch add up to 100 (here 50+7+12+19+12).
                         int[] ColumnWidths = { 50, 7, 12, 19, 12 };
+                        HideColumns(ref ColumnNames, ref ColumnWidths, HiddenColumns);
                         Frame.Init(Parent, StructuredInfo, 0, FilterText, "fullname", ColumnNames, ColumnWidths, false);
                         Result = true;
                     }
@@ -58,6 +68,7 @@
                     if ((StructuredInfo != null)) {
                         string[] ColumnNames = { "city", "parish", "total-tax-churchmember", "total-church-tax", "lkf" };
                         int[] ColumnWidths = { 18, 30, 15, 22, 15 };
+                        HideColumns(ref ColumnNames, ref ColumnWidths, HiddenColumns);
                         // The sort column "city-parish" is not one of the listed columns.
                         Frame.Init(Parent, StructuredInfo, 0, "", "city-parish", ColumnNames, ColumnWidths, false);
                         Result = true;
@@ -68,6 +79,7 @@
                     if ((StructuredInfo != null)) {
                         string[] ColumnNames = { "account", "account-name", "sru1", "sru2" };
                         int[] ColumnWidths = { 15, 65, 10, 10 };
+                        HideColumns(ref ColumnNames, ref ColumnWidths, HiddenColumns);
                         Frame.Init(Parent, StructuredInfo, 0, "", "account", ColumnNames, ColumnWidths, false);
                         Result = true;
                     }
@@ -84,6 +96,47 @@
                 }
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Takes the hidden columns out of both arrays and scales the remaining widths so that
+        /// they add up to 100 again. Names are matched case-insensitively and unknown names are
+        /// ignored. If every column would be hidden, the full set is kept.
+        /// </summary>
+        private static void HideColumns(ref string[] ColumnNames, ref int[] ColumnWidths, string[] HiddenColumns) {
+            bool[] Hidden = new bool[ColumnNames.Length];
+            int VisibleCount = 0;
+            int VisibleWidth = 0;
+            for (int i = 0; (i < ColumnNames.Length); i++) {
+                foreach (string HiddenColumn in HiddenColumns) {
+                    if (SysUtils.AnsiSameText(ColumnNames[i], HiddenColumn)) {
+                        Hidden[i] = true;
+                    }
+                }
+                if (!Hidden[i]) {
+                    VisibleCount++;
+                    VisibleWidth += ColumnWidths[i];
+                }
+            }
+            if (((VisibleCount == 0) || (VisibleCount == ColumnNames.Length))) {
+                return;
+            }
+            string[] VisibleNames = new string[VisibleCount];
+            int[] VisibleWidths = new int[VisibleCount];
+            int Index = 0;
+            int WidthLeft = 100;
+            for (int i = 0; (i < ColumnNames.Length); i++) {
+                if (!Hidden[i]) {
+                    VisibleNames[Index] = ColumnNames[i];
+                    VisibleWidths[Index] = ((ColumnWidths[i] * 100) / VisibleWidth);
+                    WidthLeft -= VisibleWidths[Index];
+                    Index++;
+                }
+            }
+            // The division rounds down; the first visible column takes what is left over.
+            VisibleWidths[0] += WidthLeft;
+            ColumnNames = VisibleNames;
+            ColumnWidths = VisibleWidths;
         }
         
         public static void Initialization() {
